The green-status helper in the PV tool tests looks only at the green channel of the row image. Gray, olive or orange images would count as "green". The fourteen-silent-units load never checks the status colour at all. Rows must count as green only when the image is really Color.Green.

The `Green` helper reads the top-left pixel of a row's `pictureBox1.Image` and returns true when its G component equals 128. That is the green value of `Color.Green`, but other colours share it. Gray (128,128,128), olive (128,128,0) and an orange such as (255,128,0) all have G equal to 128. If the form painted a disconnected row in gray, `Green` would call it green. The assertions that a silent unit is not green would then fail for the wrong reason. Worse, a wrong colour on an answering unit would pass the `true` checks. So today the helper only partly checks what the file header promises, that a row is green only for units that answer.

I want the helper to compare the whole pixel with `Color.Green` through `ToArgb()`. `GetPixel` returns a full ARGB colour, so comparing both integers also checks red, blue and alpha. I could compare R, G and B one by one, but `ToArgb` is shorter and also rejects a semi-transparent pixel. I keep the single top-left pixel the helper already uses, so the helper's idea of where to sample stays the same. The comment above it needs rewording because it describes the G-only check.

Under the present line, a gray pixel (255,128,128,128) gives true. Under the new line it gives false, because its ARGB differs from that of `Color.Green` (255,0,128,0). A true `Color.Green` pixel gives true both before and after. The existing assertions in the three-unit and bad-CRC tests therefore keep their meaning.

The fourteen-unit test only counts "Disconnected" labels. It never checks the colour, although that case has the most silent rows. I add an assertion that no row in `CapacityCon` is green. It uses xUnit's `DoesNotContain` with the helper as a predicate, so each of the fourteen rows is checked. This adds a check without dropping or loosening any existing one.

@@ -35,9 +35,11 @@
 
         private static bool Green(CapacityContent row)
         {
-            // Compares the green channel of the top-left pixel with 128, the green value of
-            // Color.Green.
-            return ((Bitmap)row.pictureBox1.Image).GetPixel(0, 0).G == 128;
+            // Compares the whole top-left pixel with Color.Green, so that an image whose green
+            // channel merely happens to be 128, such as gray, olive or orange, is not taken for
+            // green.
+            Color pixel = ((Bitmap)row.pictureBox1.Image).GetPixel(0, 0);
+            return pixel.ToArgb() == Color.Green.ToArgb();
         }
 
         [Fact]
@@ -72,6 +74,8 @@
                 tool.Show();
                 bench.Pump(() => bench.Messages.Contains("Load OK!"));
                 Assert.Equal(14, Rows(tool).Count(r => r.label10.Text == "Disconnected"));
+                // None of the fourteen silent units may be shown green.
+                Assert.DoesNotContain(Rows(tool), Green);
             }
         }
 
